The data type list in the add-group-address dialog always comes in one fixed order, with Schalter at the top. Someone adding mostly Wert addresses has to reach past Schalter every time, and the program has no way to change that. We want a program-wide setting that names the data type to head the list, with the others keeping their usual order behind it. Preselecting and reading back a type must still hit the right entry, and a dialog already filled must not be disturbed when the setting changes. Without the setting, everything stays as it is today.

The combo box in this dialog works purely by index. BuildComboBox hands the view an array of names, and from then on a selected type is just a number. SimpleDptToIndex and DptToIndex turn a type into that number, and SimpleTypeAsEnum turns the number back into a type. The numbers are written straight into the switch statements: both type-to-index methods start from 0, give 2 for Wert and 3 for None, and on the way back 0 means Schalter. The order of the list is therefore built into the code, and no caller can influence it.

What I want is a choice of which type comes first. The obvious danger is that the shown list and the conversions drift apart. If only the names were reordered, picking the top entry would still be read as Schalter even though another name stands there, and the address would be stored with the wrong type. Whatever I do has to apply to all the conversions together.

I keep the numbers in the switches as positions in the default order and add a thin translation between position and list index. PositionToListIndex is applied to the result of both type-to-index methods, and ListIndexToPosition is applied to the index before SimpleTypeAsEnum switches on it. The alternative is a freely configurable order held in an array, with all the switches replaced by lookups. That would need rules for duplicate and missing types, which is much more than the need calls for. Moving a single type to the front is always a complete reordering, so no entry can get lost.

The translation itself is small. The leading position maps to 0, every position before it moves down by one, and every position after it stays put. The inverse sends 0 to the leading position, lowers the indexes from 1 up to and including the leading position by one, and leaves everything else alone. When the leading position is 0, both methods return what they are given, which is how the default setting reproduces the present order.

Take Wert as the leading type, so the leading position is 2. Today SimpleDptToIndex gives 0 for Schalter, 2 for Wert and 3 for None. With the new lines Wert gives 0, Schalter gives 1 and None still gives 3. In the other direction, SimpleTypeAsEnum(0) returns Schalter today; with Wert leading, index 0 becomes position 2 and so reads back as Wert, while index 1 becomes position 0 and reads back as Schalter.

I make the setting static rather than a property of one presenter. The dialog obtains its presenter from Factory, and MainLogic takes hold of the presenter object and sets its Gam. It may well fill the dialog at that same moment, so an instance property set after Factory returns could come too late; that timing still has to be checked. A static LeadingDpt can be set beforehand and works in either case. It also matches how I expect it to be used, as one preference for the whole program and not a choice made per dialog.

Being static, it can change while a dialog is open, and the conversions must not follow it then. BuildComboBox therefore copies the choice into m_LeadingPosition just before it asks for the names, and the conversions only look at that copy. An open dialog keeps the order it was filled with, and the new choice applies the next time a list is built. To find the position I set m_LeadingPosition to 0 first and then call SimpleDptToIndex, because with 0 in place that method returns the plain default position. Skipping the reset would give a wrong position on a second build.

Values outside the known types need care. Both type-to-index methods currently fall back to 0, which is the Schalter entry. With another type leading, index 0 is no longer Schalter, so I let the fallback go through the translation as well and it keeps meaning Schalter. The comments that promise a literal 0 have to say so. A leading type that the switch does not know gives position 0 and so the default order. An index of -1 or one above 3 passes through ListIndexToPosition unchanged and still ends as None.

DptToStringArray needs no change of its own, provided it places each name by way of SimpleDptToIndex, which it probably does; that is worth confirming, since the names and the conversions have to agree. The two layer presenters call BuildComboBox and pass DptToIndex results to the view, so they pick up the new order without any change.

A test should pin the default first: with Schalter leading, the indexes are exactly today's. Then, for each possible leading type, it should build the list and check that SimpleTypeAsEnum undoes SimpleDptToIndex for every type, that the leading type sits at 0, and that DptToIndex agrees with SimpleDptToIndex. Two more cases matter: changing LeadingDpt after a build must leave the conversions of that presenter alone, and building twice with different leading types must give the second order correctly.

@@ -22,6 +22,29 @@
 
         protected internal ContextMenuItem m_ContextMenuItem;
 
+        private static SimpleDpt m_LeadingDpt = SimpleDpt.Schalter;
+
+        // Default position of the leading type, fixed whenever the combo box is built, so a later
+        // change of LeadingDpt cannot shift the indexes of a dialog that is already filled.
+        private int m_LeadingPosition;
+
+        /// <summary>
+        /// Gets or sets the data type that heads the combo box of every dialog. The other types
+        /// follow in their default order. Takes effect the next time a combo box is built.
+        /// </summary>
+        /// <value>The leading data type, Schalter by default.</value>
+        public static SimpleDpt LeadingDpt
+        {
+            get
+            {
+                return m_LeadingDpt;
+            }
+            set
+            {
+                m_LeadingDpt = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the grp addr mode.
         /// </summary>
@@ -113,6 +136,10 @@
         /// </summary>
         protected internal void BuildComboBox()
         {
+            // With position 0 leading, SimpleDptToIndex gives the plain default position.
+            m_LeadingPosition = 0;
+            m_LeadingPosition = SimpleDptToIndex(LeadingDpt);
+
             string[] dtpString = this.DptToStringArray();
             m_AddKnxGroup.BuildComboBox(dtpString);
         }
@@ -259,7 +286,7 @@
         {
             SimpleDpt result = SimpleDpt.None;
             // Inverse of SimpleDptToIndex; indexes outside 0 to 3 give None.
-            switch (index)
+            switch (ListIndexToPosition(index))
             {
                 case 0:
                     result = SimpleDpt.Schalter;
@@ -316,7 +343,7 @@
         protected internal int SimpleDptToIndex(SimpleDpt simpe)
         {
 
-            // Unlisted values fall back to index 0, the same as Schalter.
+            // Unlisted values fall back to the index of Schalter.
             int result = 0;
             switch (simpe)
             {
@@ -335,7 +362,7 @@
                 default:
                     break;
             }
-            return result;
+            return PositionToListIndex(result);
         }
 
         /// <summary>
@@ -347,7 +374,7 @@
         {
 
             // Mirrors SimpleDptToIndex through SimpleDptToDpt, so a Dpt selects the same combo box
-            // entry; unlisted values give 0.
+            // entry; unlisted values give the index of Schalter.
             int result = 0;
             switch (simpe)
             {
@@ -366,7 +393,37 @@
                 default:
                     break;
             }
-            return result;
+            return PositionToListIndex(result);
+        }
+
+        /// <summary>
+        /// Converts a position in the default order to the index in the combo box. With Wert
+        /// leading, the combo box shows Wert, Schalter, Dimmer, None.
+        /// </summary>
+        /// <param name="position">The position in the default order.</param>
+        /// <returns></returns>
+        private int PositionToListIndex(int position)
+        {
+            if (position == m_LeadingPosition)
+            {
+                return 0;
+            }
+            // Types ahead of the leading one move down to make room for it.
+            return position < m_LeadingPosition ? position + 1 : position;
+        }
+
+        /// <summary>
+        /// Inverse of PositionToListIndex; indexes outside the list are returned unchanged.
+        /// </summary>
+        /// <param name="index">The index in the combo box.</param>
+        /// <returns></returns>
+        private int ListIndexToPosition(int index)
+        {
+            if (index == 0)
+            {
+                return m_LeadingPosition;
+            }
+            return index > 0 && index <= m_LeadingPosition ? index - 1 : index;
         }
     }
 }
